Every insert operation on a chord progression currently makes the whole progression longer. A secondary dominant or diminished chord gets the full length of the chord it precedes, and the two and two-five inserts get half lengths while the following chord keeps its full length. There is no way to fit an approach chord into the time the target chord already has, as players usually do, without fixing the lengths by hand afterwards. All four insert operations should accept an option that takes the new chords' time out of the following chord, so the total length stays the same. When the option is not used, nothing should change.

Today each insert method reads the chord at iIndex as oNextData and builds the new chords from it. insertSecDominant and insertDim pass oNextData._lTimeLength unchanged to the LGChordData constructor. insertTwo passes half of it, and insertTwoFive passes half to each of its two chords. The new chords then go in before the chord at iIndex, and oNextData is never touched. So every insertion lengthens the progression. With a following chord of length 1920, a secondary dominant gives 1920 + 1920 = 3840. A two gives 960 + 1920. A two-five gives 960 + 960 + 1920. Nothing in the class can keep the bar structure the way it was.

The lengths themselves are not wrong. They are a reasonable choice when the user wants to extend the progression, and the dialog that calls these methods depends on that behaviour. The gap is that there is no second choice. I want the user to be able to say "fit this approach into the target's time" and get the same chord contents with different lengths.

I'll add a trailing optional bool isShareLength, defaulting to false, to all four methods. The dialog calls them with two positional arguments, so those calls keep compiling and keep today's results. I prefer this to new enum members. The enums describe harmony (which root offset, which chord type), while time sharing is independent of that and applies to every variant alike. Enum members would also have to mirror combo box indices, because the dialog casts SelectedIndex straight to the enum.

The sharing happens after each method's switch, once the new chord objects exist. In insertSecDominant and insertDim, the new chord's _lTimeLength becomes half of the following chord's length, and that amount is then subtracted from oNextData._lTimeLength. insertTwo already builds its chord at half length, so only the subtraction is needed there. In insertTwoFive, both new chords are set to a quarter and the sum of the two is subtracted. Because the following chord always receives the remainder instead of a separately computed half or quarter, odd lengths lose nothing. A length of 1921 splits into 960 and 961, and for the two-five 1921 becomes 480, 480 and 961. With the option on, the earlier 1920 examples become 960 + 960, 960 + 960, and 480 + 480 + 960, and each total matches the original chord.

This relies on _lTimeLength being a writable field on LGChordData. Its naming and the way it is read here suggest so, but I still have to check that nothing in LGChordData caches a value derived from the length at construction. If something does, assigning the field after construction would leave that derived value stale. Modifying oNextData in place is safe for the menu path, because the chord progression shown there is built through the copy constructor, which deep-copies every chord. The stored original is therefore not affected.

One edge case is short chords. A following chord of length 1 shared with a secondary dominant leaves the new chord at 0. That is no worse than insertTwo today, which already produces a zero-length chord from length 1. A chord shorter than 4 shared by a two-five gives zero-length chords in the same way. I won't add a guard, because refusing to insert would be more surprising than a degenerate split the user can see and undo. The existing null dereference when the enum value falls outside the switch remains as it is, since it is outside this feature.

read and write don't change. The stored format already records each chord's own length, so shared progressions save and load like any other. The file's header comment says the inserted chords copy _lTimeLength "or half of it". With the option that becomes a quarter for the two-five, and the following chord is shortened, so I'll update that sentence.

A test should check that for each method, with isShareLength true, the sum of _lTimeLength over the inserted chords and the chord now after them equals the original length, including an odd original length. It should also check that calling without the argument still gives the present lengths: 1920/1920 for the secondary dominant and the dim, 960/1920 for the two, and 960/960/1920 for the two-five.

@@ -5,7 +5,8 @@
  * indexes and a chord count. Each chord follows as a length prefix and the bytes of
  * LGChordData.pack. The insert methods build new chords from the chord at an index, copying its
  * _iBaseNo, _isMinor, _iArtiNum, _usTimeBase and _lTimeLength (or half of it), and place them
- * before it. getChordNameListForMagenta turns the list into one line of text through
+ * before it. With isShareLength they instead take their length out of that chord's (half, or a
+ * quarter each for two-five), so the total length stays. getChordNameListForMagenta turns the list into one line of text through
  * LGChordMaking.
  */
 using System;
@@ -243,8 +244,12 @@
 		}
 
 		//--------------------------------------------------
-		public
-		void	insertSecDominant( int iIndex, EnSecDomiType enSecDomiType ) {
+		/// <summary>
+		/// With isShareLength the new chord takes half of the following chord's length and the
+		/// following chord keeps the rest, so the total length stays the same.
+		/// </summary>
+		public
+		void	insertSecDominant( int iIndex, EnSecDomiType enSecDomiType, bool isShareLength = false ) {
 			LGChordData		oNextData = _oChordList[iIndex];
 			LGChordData		oAddData = null;
 			switch ( enSecDomiType ) {
@@ -258,13 +263,21 @@
 					oAddData.setChord( oNextData._iRootNo + 1, LGTheoryDefs.EnChordType.EnChordType_Major );
 					break;
 			}
+			if ( isShareLength ) {
+				oAddData._lTimeLength = oNextData._lTimeLength / 2;
+				oNextData._lTimeLength -= oAddData._lTimeLength;
+			}
 			oAddData.addTone( LGTheoryDefs.EnToneType.EnToneType_Minor7 );
 			_oChordList.Insert( iIndex, oAddData );
 		}
 
 		//--------------------------------------------------
-		public
-		void	insertTwo( int iIndex, EnTwoType enTwoType ) {
+		/// <summary>
+		/// With isShareLength the following chord is shortened by the new chord's half length, so
+		/// the total length stays the same.
+		/// </summary>
+		public
+		void	insertTwo( int iIndex, EnTwoType enTwoType, bool isShareLength = false ) {
 			LGChordData		oNextData = _oChordList[iIndex];
 			LGChordData		oAddData = null;
 			switch ( enTwoType ) {
@@ -278,13 +291,20 @@
 					oAddData.setChord( oNextData._iRootNo + 1, LGTheoryDefs.EnChordType.EnChordType_Minor );
 					break;
 			}
+			if ( isShareLength ) {
+				oNextData._lTimeLength -= oAddData._lTimeLength;
+			}
 			oAddData.addTone( LGTheoryDefs.EnToneType.EnToneType_Minor7 );
 			_oChordList.Insert( iIndex, oAddData );
 		}
 
 		//--------------------------------------------------
-		public
-		void	insertTwoFive( int iIndex, EnTwoFiveType enTwoFiveType ) {
+		/// <summary>
+		/// With isShareLength each new chord takes a quarter of the following chord's length and
+		/// the following chord keeps the rest, so the total length stays the same.
+		/// </summary>
+		public
+		void	insertTwoFive( int iIndex, EnTwoFiveType enTwoFiveType, bool isShareLength = false ) {
 			LGChordData		oNextData = _oChordList[iIndex];
 			LGChordData		oAddData2 = null;
 			LGChordData		oAddData1 = null;
@@ -336,11 +356,20 @@
 			oAddData1.addTone( LGTheoryDefs.EnToneType.EnToneType_Minor7 );
 			_oChordList.Insert( iIndex, oAddData1 );
 			_oChordList.Insert( iIndex, oAddData2 );
+			if ( isShareLength ) {
+				oAddData2._lTimeLength = oNextData._lTimeLength / 4;
+				oAddData1._lTimeLength = oNextData._lTimeLength / 4;
+				oNextData._lTimeLength -= oAddData2._lTimeLength + oAddData1._lTimeLength;
+			}
 		}
 
 		//--------------------------------------------------
-		public
-		void	insertDim( int iIndex, EnDimType enDimType ) {
+		/// <summary>
+		/// With isShareLength the new chord takes half of the following chord's length and the
+		/// following chord keeps the rest, so the total length stays the same.
+		/// </summary>
+		public
+		void	insertDim( int iIndex, EnDimType enDimType, bool isShareLength = false ) {
 			LGChordData		oNextData = _oChordList[iIndex];
 			LGChordData		oAddData = null;
 			switch ( enDimType ) {
@@ -353,6 +382,10 @@
 					oAddData = new LGChordData( oNextData._iBaseNo, oNextData._isMinor, oNextData._iArtiNum, oNextData._usTimeBase, oNextData._lTimeLength );
 					oAddData.setChord( oNextData._iRootNo - 1, LGTheoryDefs.EnChordType.EnChordType_Dim );
 					break;
+			}
+			if ( isShareLength ) {
+				oAddData._lTimeLength = oNextData._lTimeLength / 2;
+				oNextData._lTimeLength -= oAddData._lTimeLength;
 			}
 			_oChordList.Insert( iIndex, oAddData );
 		}
